When a rider card turns out to hold coins instead of a rider, the flip simply opens on the multiplied total. The player never sees the base amount, so nothing shows that a multiplier was applied. The card should open on the base amount and then visibly count up to the same total over about half a second. Plain coin cards should keep showing their fixed amount.

Init writes packReward.softCurrency into SoftCurrencyAmount and its outline, so the base figure is already in the label before the card opens. In UnlockContent, the cyclist branch without cyclist data overwrites both labels with softCurrency times softCurrencyMultiplier, just before it activates SoftCurrencyParent. The base figure is therefore replaced before anyone can see it. With 100 coins and a multiplier of 3, the card opens directly on 300, and the multiplier leaves no visible trace.

The label already holds the right starting value, so UnlockContent only has to leave it alone. The counting belongs in the last branch of the flip in Update, the one entered once the flip has passed 0.6 seconds. Counting during the opening half would be less code, but the digits would change while the card is still narrow, and that is the moment they are hardest to read. A coroutine would need its own cancellation when the view is initialised again for another reward. Deriving progress from animationTimer avoids that, because the timer restarts with each press, and it also keeps the count on the same scaled clock as the flip.

With a count of 0.5 seconds, the example now opens on 100, reads 200 when animationTimer is 0.85, and finishes on 300. The last value needs care: frames do not land exactly on the end, so I compare the time before the current frame with the count length. With 0.02 second frames, a count time of 0.51 still passes, since 0.49 is under 0.5, and that frame writes the total. The next frame, at 0.53, does not pass, so the labels are no longer rewritten. One long frame that skips the whole count also writes the total straight away.

The total keeps the exact expression used today, so its text does not change; only the intermediate values go through float interpolation and rounding. A multiplier of 1 counts from 100 to 100 and looks still. With zero coins the empty label is shown and the coin parent stays inactive, so the count is not seen. The condition on Type and cyclistData keeps soft currency cards, bike parts and real riders out of it. The pack-opening modal compares Type with Cyclist, and existing tests wait for CyclistCardParent to become active; neither depends on the coin text. The comment in Init says the multiplied amount appears on reveal, which stops being accurate, so it has to be reworded.

A test should press a cyclist card with no rider, 100 coins and a multiplier of 3, then check that both labels read 100 when SoftCurrencyParent activates, never decrease, and end on 300. A second should check that a soft currency card with the same reward stays on 100 throughout. Reusing the view in the middle of a count is worth a third case: after Init and a new press, the label should start from the new base amount.

@@ -29,6 +29,11 @@
     /// Length in seconds of the whole flip; each half lasts 0.3 seconds.
     /// </summary>
     const float REVEAL_ANIMATION = 0.6f;
+    /// <summary>
+    /// Length in seconds of the coin count-up that follows the flip when a cyclist reward falls
+    /// back to coins.
+    /// </summary>
+    const float COUNT_UP_ANIMATION = 0.5f;
 
     static readonly Vector3 CYCLIST_PARENT_HIDDEN_SIZE = new Vector3(1.43f, 1.415f, 1.415f);
     static readonly Vector3 CYCLIST_PARENT_SHOWN_SIZE = new Vector3(1.63f, 1.615f, 1.615f);
@@ -124,6 +129,25 @@
             }
             else
             {
+                // A cyclist reward that fell back to coins counts from the base amount to the
+                // multiplied one. Testing the time before this frame lets the frame that passes
+                // the end still write the exact total, and no frame after it.
+                float countTime = animationTimer - REVEAL_ANIMATION;
+                if (Type == RewardCardViewType.Cyclist && packReward.cyclistData == null &&
+                    countTime - Time.deltaTime < COUNT_UP_ANIMATION)
+                {
+                    string amount;
+                    if (countTime < COUNT_UP_ANIMATION)
+                        amount = Mathf.RoundToInt(Mathf.Lerp(
+                            (float)packReward.softCurrency,
+                            (float)(packReward.softCurrency * packReward.softCurrencyMultiplier),
+                            countTime / COUNT_UP_ANIMATION)).ToString();
+                    else
+                        amount = (packReward.softCurrency * packReward.softCurrencyMultiplier).ToString();
+
+                    SoftCurrencyAmountOutline.text = SoftCurrencyAmount.text = amount;
+                }
+
                 // Once the flip has passed 0.6 seconds, the final sizes are snapped in once,
                 // covering frames that jumped past the end.
                 if (CyclistCardParent.transform.localScale != finalCyclistCardSize)
@@ -227,8 +251,8 @@
             }
         }
 
-        // The base amount is shown first; a cyclist card without a cyclist instead shows the
-        // amount times the multiplier when revealed.
+        // The base amount is shown first; a cyclist card without a cyclist then counts up to the
+        // amount times the multiplier once its flip is over.
         SoftCurrencyAmountOutline.text = SoftCurrencyAmount.text = packReward.softCurrency.ToString();
     }
 
@@ -266,9 +290,9 @@
             else
             {
                 CyclistCardParent.SetActive(false);
-                // A cyclist reward without a cyclist falls back to coins; for example, 100 with a
-                // multiplier of 3 shows 300.
-                SoftCurrencyAmountOutline.text = SoftCurrencyAmount.text = (packReward.softCurrency * packReward.softCurrencyMultiplier).ToString();
+                // A cyclist reward without a cyclist falls back to coins. The labels still hold the
+                // base amount from Init, and Update counts them up after the flip; for example, 100
+                // with a multiplier of 3 opens on 100 and ends on 300.
                 SoftCurrencyParent.SetActive(packReward.softCurrency != 0);
                 EmptyLabel.SetActive(packReward.softCurrency == 0);
 
